The level-up popup lists hero HP, defense and speed before and after the level gain, but leaves the player to work out how much each stat rose. Let a popup prefab opt in to showing the gain beside each new value, consistent with the numbers on screen. Stats that did not change should show no gain, and popups that do not opt in must look as they do today.

The popup fills the before labels with bare numbers: HP and defense are cast to int, and speed is printed as a float. The difference between the two columns is the point of a level-up screen, yet nothing in Start computes it. Both HeroData objects are in hand once m_moveBef is set, so that is the natural spot to work the gains out.

I make it a serialized bool, m_showGain, next to m_effect, with false as its default. Longer strings may not fit the after labels in every prefab, and whether they do still has to be checked in the editor, so turning it on for everyone is risky. Dedicated gain labels would be an alternative, but they need new children in the prefab hierarchy, and a prefab without them would break. Appending to the existing after labels needs nothing beyond a tick box. The test code loads common/PlayerLvUpUi and finds the component on it; with the flag off the new block is skipped, so that popup keeps its present texts.

The main trap is rounding. If HP goes from 120.9 to 135.2, the before label reads 120, and the after value cast the same way is 135. Subtracting the raw values gives 14.3, which would be cut to 14 and contradict the two numbers on screen. I therefore cast each side to int first and subtract afterwards, which gives 15. Today the after label ends up as plain 135; with the flag on it becomes 135 (+15). Defense follows the same rule.

Speed needs different care because it stays a float. Going from 5.1 to 5.3 in single precision leaves a small tail behind the 0.2, and printing that directly would look broken. FormatGain rounds to two decimals, so the suffix reads (+0.2). It takes a double, so the int gains pass through exactly and one helper serves all three stats. When the rounded gain is zero it returns an empty string, which covers a stat that did not move and a popup opened with the same level on both sides. A speed change too small to survive two decimals is also left without a suffix, which I accept. A negative difference gets a minus sign, so odd balance data is not disguised as an increase.

If several levels are gained at once, the suffix covers the whole span, because it compares the same two HeroData objects that feed the columns. A test should pin down that the texts are plain with the flag off, that the HP gain equals the displayed after number minus the displayed before number when both have fractions, that an unchanged stat has no suffix, and that a fractional speed gain prints without the float tail.

@@ -26,6 +26,11 @@
 
     [SerializeField]
     private GameObject m_effect;
+
+    // When set, each "after" stat is followed by its gain, e.g. "135 (+15)". Off by default
+    // because the labels of a prefab need room for the longer text.
+    [SerializeField]
+    private bool m_showGain = false;
 
     void Awake()
     {
@@ -75,8 +80,32 @@
         m_defenseBef.text = ((int)preHeroData.hero_total_def).ToString();
         m_moveBef.text = ((float)preHeroData.hero_total_speed).ToString();
 
+        if (m_showGain)
+        {
+            // Subtract the values as displayed, so that before plus gain always equals after.
+            int hpGain = (int)heroDataAfter.hero_total_HP - (int)preHeroData.hero_total_HP;
+            int defenseGain = (int)heroDataAfter.hero_total_def - (int)preHeroData.hero_total_def;
+            float moveGain = (float)heroDataAfter.hero_total_speed - (float)preHeroData.hero_total_speed;
+
+            m_hpAft.text += FormatGain(hpGain);
+            m_defenseAft.text += FormatGain(defenseGain);
+            m_moveAft.text += FormatGain(moveGain);
+        }
+
         // Plays the clone made in Awake, which Unity runs before Start.
         m_lvupEffect.GetComponent<ParticleSystem>().Play();
+    }
+
+    // Returns the signed gain as a suffix, or an empty string when the stat did not change.
+    // Rounding to two decimals hides the float noise of the speed subtraction.
+    private static string FormatGain(double gain)
+    {
+        double rounded = Math.Round(gain, 2);
+        if (rounded == 0)
+        {
+            return "";
+        }
+        return " (" + rounded.ToString("+0.##;-0.##") + ")";
     }
 
     // Update is called once per frame
